When a product list arrives with no free-product collection, the DLC screen logs that it is null and then throws. No tiles are built, the loading blocker stays up, and controller navigation is never set. The paid products should still appear and the screen should finish loading.

ShowDLC already expects that `products.FreeProducts` can be null: it checks for that and logs "Freeproducts is null!". The check only logs, though. Right after it, the foreach over `products.FreeProducts` runs anyway and throws a NullReferenceException on the null collection. Everything later in the method is skipped. The AllProducts tiles are never instantiated, `LoadingBlockerManager.HideBlock()` is never called, and the delayed `UpdateNavigation` is never scheduled. The user ends up stuck behind the loading blocker on an empty store screen. DLCManager calls ShowDLC right after ClearContent, so this is what happens on every load where the store returns a null free-product collection.

The narrowest fix that matches the existing intent is to make the null check decide whether the free-product loop runs. The loop moves into an else branch of that same check, so the log message stays where it is and free tiles are built only when the collection exists. I could also return early after logging, but that would throw away the paid products, which are exactly what the user came to see. Wrapping the whole method in a try block would hide the cause and still drop the remaining tiles. I leave AllProducts as it is: the code makes no claim that it can be null, and guessing about it is outside this bug.

Take a list whose FreeProducts is null and whose AllProducts holds three products. Today the method logs twice, throws at the first foreach, shows no tiles and leaves the blocker visible. With the change it logs the null message, builds three tiles under Content, hides the blocker and, with a controller, relinks navigation after 0.01 seconds. With two free and three paid products the result is the same as before, five tiles in the same order. The comment about ordering needs to say that free products come first only when there are any. A test should feed ShowDLC a result with null FreeProducts and check that the AllProducts tiles exist and that the blocker is hidden.

@@ -140,20 +140,24 @@
     public virtual void ShowDLC(IAPProductListResult products)
     {
         _DDNetLibs.Db.Log(" void Init()   Done");
+        // Free products, when there are any, come first, then all products. A missing free list
+        // is only logged so that the remaining tiles are still built. Each is initialised with
+        // "Active", so any owned product shows as active and disabled, and unowned ones offer Buy.
         if (products.FreeProducts == null)
         {
             _DDNetLibs.Db.Log("Freeproducts is null!");
         }
-        // Free products come first, then all products. Each is initialised with "Active", so any
-        // owned product shows as active and disabled, and unowned ones offer Buy.
-        foreach (IAPProduct product1 in products.FreeProducts)
+        else
         {
-            var DLCInstance = Instantiate(DLCPrefab.gameObject);
-            DLCInstance.GetComponent<DLCBase>().Init(product1, "Active");
+            foreach (IAPProduct product1 in products.FreeProducts)
+            {
+                var DLCInstance = Instantiate(DLCPrefab.gameObject);
+                DLCInstance.GetComponent<DLCBase>().Init(product1, "Active");
 
-            DLCInstance.transform.SetParent(Content);
-            DLCInstance.transform.localPosition = new Vector3();
-            DLCInstance.transform.localScale = new Vector3(1f, 1f, 1f);
+                DLCInstance.transform.SetParent(Content);
+                DLCInstance.transform.localPosition = new Vector3();
+                DLCInstance.transform.localScale = new Vector3(1f, 1f, 1f);
+            }
         }
         foreach (IAPProduct product2 in products.AllProducts)
         {
